Sizing today needs exact pixel dimensions, so any box whose proportions differ from the image's stretches the picture. Making a thumbnail, fitting a preview into a frame, or scaling by a percentage means every caller repeats the same aspect-ratio arithmetic and cropping by hand. The library should offer sizing that keeps the aspect ratio, both fitting inside a box and filling a box with the overflow cropped evenly, plus scaling by a percentage. Callers should also be able to ask what dimensions a mode will produce. Existing sizing calls must behave exactly as they do now.

The public Size method passes width, height and flags straight to SizeFilter. Its comment says that a request matching the image's current size returns the same image object, and that any other size goes through SizeFilter's row and column stepping. Nothing in the facade looks at the image's proportions. The box is taken literally, so a 400 by 300 image sized to 200 by 200 is scaled by one half horizontally and two thirds vertically. Everything in it ends up squashed.

That is correct for a literal resize, but most real sizing requests are not literal. A thumbnail grid wants every picture to fit inside a fixed cell. A cover image wants the cell filled completely and cropped. A zoom control wants "50 percent". At present each caller has to read Width and Height, compute a scale, round, clamp to at least one pixel and, for the cropped case, work out a centred rectangle and call CopyRect. This class is meant to be the one place where image operations are offered, so that arithmetic belongs here.

I am adding a public SizeMode enum next to SizeFlags with three values. Stretch means the box is used as given, exactly as Size behaves now. Fit means the largest aspect-preserving size that lies wholly inside the box. Fill means the smallest aspect-preserving size that covers the box, with the overflow then cropped evenly from both sides so the result is exactly the box. Naming the behaviours in an enum, rather than adding a boolean, leaves room for the three cases. It also matches how Channel, Direction and SizeFlags are already exposed.

The mode-aware entry point is a second Size overload taking the mode between flags and region. It keeps the file's argument order: image first, then the operation's parameters, then region last. The existing five-argument Size keeps its signature and body untouched. Stretch is routed straight to it, so Stretch cannot drift from the old behaviour. The two overloads have different arity, so existing calls that pass null for region resolve exactly as before.

I considered putting the aspect logic inside SizeFilter or adding a new filter class. Both would mean touching code this class only forwards to. The scaling itself is already there, and what is missing is only the choice of target dimensions. So the new methods compute dimensions from image.Width and image.Height and then call the existing Size. Fill additionally builds a CopyRectFilter with this instance and OnProgress, the same way every other method builds its filter. Progress reporting and cancellation therefore reach the handlers just as they do for the other operations. Fill runs two filters, sizing and then cropping, unless the scaled size already equals the box.

For the crop I pass null as the region and give it the whole sized image. The caller's region goes to the sizing step, where it already has a meaning. Reusing it for the crop would mix coordinates from the original image with an image of a different size. The crop rectangle starts at half the excess in each direction. If the scaled size already equals the box, the sized image is returned without the extra copy. As I understand CopyRectFilter, it probably returns a new bitmap the full size of the rectangle, which is exactly the box here. This still has to be checked against its tests.

The dimension arithmetic lives in a public GetScaledSize, modelled on GetAutoTrimRectangle, which answers a question without producing an image. Layout code often needs the final size before paying for the resize. For Stretch it returns the box unchanged, without validation, matching the fact that Stretch forwards anything to Size. For Fit and Fill it rejects a non-positive width or height with ArgumentOutOfRangeException, because a scale factor cannot be derived from them.

Otherwise it takes the per-axis ratios box over image. Fit uses the minimum ratio and Fill the maximum, and both dimensions are scaled by that one factor. A small private static helper at the end of the class rounds each scaled length, keeps it at least one pixel, and clamps it to the box. For Fit the length may not exceed the box, and for Fill it may not fall below it. The clamp absorbs floating-point noise such as 300 times 200/300 landing a hair above or below 200. For Fill it also guarantees the crop rectangle never reaches outside the sized image.

Scale takes an integer percentage, in keeping with the integer parameters used elsewhere in this facade. It rejects zero and negative values and rounds each dimension to the nearest pixel with a floor of one, then goes through the plain Size. At 100 percent it therefore hits the same-size shortcut that Size documents and gets the same image object back.

Take a 400 by 300 image and a 200 by 200 box. Today Size gives a distorted 200 by 200 image. With Fit, the ratios are 0.5 and about 0.667, the minimum is 0.5, and the result is 200 by 150. With Fill the maximum, about 0.667, applies: the width 266.67 rounds to 267 and the height is 200. The crop rectangle then starts at x 33 (67 divided by 2 in integer arithmetic), y 0, and is 200 by 200. Scale at 33 percent on the same image gives 132 by 99.

Edge cases: an image already fitting exactly in Fit mode scales by 1.0, so Size receives the image's own dimensions and returns the same object, as its comment promises. A very thin image, say 1000 by 1, fitted into 10 by 10, would round its height to zero. The one-pixel floor keeps it at 1, giving 10 by 1. Fill with a box of the same proportions as the image skips the crop entirely. Because the helper clamps after rounding, Fit never exceeds the box and Fill never undershoots it.

The header comment says every method forwards its arguments to a fresh filter, which stops being quite true. I am adjusting it to say most methods do, and that the sizing helpers first work out dimensions and then use the SizeFilter path, with Fill cropping through CopyRectFilter. The rest of that comment stays accurate: each filter still gets this instance and the current OnProgress, and nothing besides the event is kept between calls. The Size comment also gains a sentence pointing out that the box is taken literally and that the mode overload can keep the ratio.

Tests should pin the numbers above. GetScaledSize for 400 by 300 into 200 by 200 should give 200 by 150 with Fit and 267 by 200 with Fill. The Fill overload should return exactly 200 by 200, and the Stretch overload should match the plain Size result. Scale should give 200 by 150 at 50 percent and return the same object at 100. Zero or negative percent and boxes in Fit or Fill should throw ArgumentOutOfRangeException. A 1000 by 1 image fitted into 10 by 10 should come out 10 by 1.

@@ -1,6 +1,8 @@
 /*
- * Public entry point for the library's image operations; each method builds a fresh internal
- * filter for that one call and forwards its arguments, moving region from last to second position.
+ * Public entry point for the library's image operations; most methods build a fresh internal
+ * filter for that one call and forward its arguments, moving region from last to second position.
+ * The aspect-preserving sizing methods first work out target dimensions from the image and then
+ * go through the same SizeFilter path, with Fill cropping the centre through CopyRectFilter.
  * Every filter gets this instance as owner and the delegate currently held in OnProgress, so
  * handlers see this object as sender. If the event args report Canceled after a handler runs, the
  * filter's Progress returns false, which the row loops use to stop early. With no handler attached
@@ -108,6 +110,26 @@
             Bicubic = 2
         }; 
 
+        /// <summary>
+        /// Specifies how the requested box is used when sizing.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>
+            /// Specifies that width and height are used exactly, whatever the aspect ratio.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Specifies that the aspect ratio is kept and the image lies wholly inside the box.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Specifies that the aspect ratio is kept, the image covers the box and the overflow
+            /// is cropped evenly from both sides.
+            /// </summary>
+            Fill
+        };
+
 		/// <summary>
         /// Specifies type of contour.
         /// </summary>
@@ -339,7 +361,8 @@
 
 		/// <summary>
 		/// When width and height already match the image, the same image object comes back; any
-		/// other size goes through SizeFilter's row and column stepping.
+		/// other size goes through SizeFilter's row and column stepping. The box is used literally;
+		/// the overload taking a SizeMode can keep the aspect ratio instead.
 		/// </summary>
 		public System.Drawing.Image Size(System.Drawing.Image image,
 			int width, int height, ImageProcessing.SizeFlags flags, System.Drawing.Region region)
@@ -348,6 +371,67 @@
 			return filter.Process(image, region, width, height, flags);
 		}
 
+		/// <summary>
+		/// Sizes the image into a width by height box. Stretch behaves exactly like Size; Fit keeps
+		/// the aspect ratio and returns an image no larger than the box; Fill keeps the aspect ratio,
+		/// covers the box and crops the centre to exactly width by height. The region is used for
+		/// the sizing step only; the crop works on the whole sized image.
+		/// </summary>
+		public System.Drawing.Image Size(System.Drawing.Image image,
+			int width, int height, ImageProcessing.SizeFlags flags, ImageProcessing.SizeMode mode,
+			System.Drawing.Region region)
+		{
+			if (mode == SizeMode.Stretch)
+				return Size(image, width, height, flags, region);
+
+			System.Drawing.Size scaled = GetScaledSize(image, width, height, mode);
+			System.Drawing.Image sized = Size(image, scaled.Width, scaled.Height, flags, region);
+			if (mode == SizeMode.Fit || (scaled.Width == width && scaled.Height == height))
+				return sized;
+
+			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
+				(scaled.Width - width) / 2, (scaled.Height - height) / 2, width, height);
+			CopyRectFilter filter = new CopyRectFilter(this, OnProgress);
+			return filter.Process(sized, null, rect);
+		}
+
+		/// <summary>
+		/// Scales both dimensions by percent (100 keeps the size), rounding to the nearest pixel
+		/// and never going below one pixel.
+		/// </summary>
+		public System.Drawing.Image Scale(System.Drawing.Image image, int percent,
+			ImageProcessing.SizeFlags flags, System.Drawing.Region region)
+		{
+			if (percent <= 0)
+				throw new ArgumentOutOfRangeException("percent");
+
+			int width = Math.Max(1, (int)Math.Round(image.Width * percent / 100.0));
+			int height = Math.Max(1, (int)Math.Round(image.Height * percent / 100.0));
+			return Size(image, width, height, flags, region);
+		}
+
+		/// <summary>
+		/// Returns the dimensions the image is scaled to for the given mode, before any cropping;
+		/// for Stretch this is simply width by height.
+		/// </summary>
+		public System.Drawing.Size GetScaledSize(System.Drawing.Image image, int width, int height,
+			ImageProcessing.SizeMode mode)
+		{
+			if (mode == SizeMode.Stretch)
+				return new System.Drawing.Size(width, height);
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			double scaleX = (double)width / image.Width;
+			double scaleY = (double)height / image.Height;
+			double scale = (mode == SizeMode.Fit) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+			return new System.Drawing.Size(
+				ScaleDimension(image.Width, scale, width, mode),
+				ScaleDimension(image.Height, scale, height, mode));
+		}
+
 		public System.Drawing.Image Average(System.Drawing.Image image, int dim, System.Drawing.Region region)
 		{
 			AverageFilter filter = new AverageFilter(this, OnProgress);
@@ -447,5 +531,15 @@
 			HueSaturationFilter filter = new HueSaturationFilter(this, OnProgress);
 			return filter.ChangeSaturation(image, region, change);
 		}
+
+		/// <summary>
+		/// Rounds one scaled length to at least one pixel and clamps it to the box: never above it
+		/// for Fit, never below it for Fill.
+		/// </summary>
+		private static int ScaleDimension(int length, double scale, int box, ImageProcessing.SizeMode mode)
+		{
+			int scaled = Math.Max(1, (int)Math.Round(length * scale));
+			return (mode == SizeMode.Fit) ? Math.Min(scaled, box) : Math.Max(scaled, box);
+		}
 	}
 }
